Moves on one object cannot follow each other. If the finish callback of a move begins another one, the new move never runs, because the finished move switches the component off afterwards. There is also no way to line paths up in advance.

Please let a move begun from the callback run, and add `MovePipeLine.Append`, taking the same arguments as `Begin`, to queue a path behind the running one without losing time between paths. Each path keeps its own callback and tick. `Begin` replaces everything, including when its lists are unusable, and disabling drops the queue. Existing `Begin` calls must keep compiling.

The trouble sits at the end of workTick. When k is above 1 the code calls _callback() and only then sets _work to false. A callback is the natural place to start the next move, and Begin does all its work before it returns: the summary above work says the state is set inside StartCoroutine. So a Begin made inside the callback sets _work to true, control comes back, and the next statement sets it to false again. Update does nothing without _work, so the new move is dead before its first frame.

Swapping the two statements would cure that one symptom. It would not help a caller who knows several paths beforehand, and it would still lose time at each joint. With the durations from the comment in workTick, 1, 2 and 0.5, the total is 3.5 s. If a frame takes the clock to 3.6 s, the path is over by 0.1 s, and a move begun from the callback starts at zero. Over many short paths that adds up to a visible lag behind anything timed alongside them.

So I want a real queue in the component, filled through a static Append with the same parameter list as Begin. Each waiting path is a small private object with its positions, durations, callback and tick. The signature of Begin stays as it is, which matters because DanceMovieAction calls it with a shadow object, two configured lists, an end callback and a tick. That call must compile and behave as before, and with nothing queued it does.

I considered an optional flag on Begin instead of a second method. That would give one name two opposite meanings, replace or wait, and it would alter the signature of a method that is probably also reached from script bindings, given the LuaBehaviour base. A separate name is clearer and leaves the existing entry point alone.

Ending a move becomes its own method, finish, which receives the time left over. It calls the callback first, then decides what comes next. If the callback has begun a new move, finish must leave everything alone. If paths are waiting, it takes the first and starts it with the leftover time already on the clock. Otherwise it clears _work, which is what happens today.

Detecting a Begin inside the callback needs some care. _work alone cannot tell, because I keep it true while the callback runs. I do that on purpose: an Append made from the callback then sees a busy component and joins the queue, so it also receives the leftover time. It also means a callback that throws leaves _work set, as it does now. A counter that every Begin raises settles the question: finish remembers it before the callback and returns if it has changed.

The leftover time is already at hand. Past the total no segment matches, and after the loop curtime holds whatever the segments did not use up. For the 3.6 s example that is about 0.1, give or take float rounding. The existing comment there describes only the snap to the last point, so I extend it to say what curtime means at that moment, since finish now relies on it.

Take a second path from x = 0 to x = 4 with a first duration of 1 s, and a next frame of 0.1 s. Under the present lines, beginning it from the callback sets the clock to 0 and _work to true, then _work goes back to false, and the object stays on the last point of the first path. With Append the clock starts at about 0.1, the next frame brings it to about 0.2, and the object stands near x = 0.8. Begun from the callback with Begin, it starts at zero as a fresh move should, and the same frame puts it near x = 0.4.

I do not place the object on the new path within the frame that ends the old one. Calling workTick again from finish would be a little more exact on screen, but a callback that keeps appending a path of zero duration would then recurse without end. Starting the clock at the leftover and waiting for the next Update gives every usable path at least one frame, and the clock still loses nothing. A path shorter than the leftover simply ends on that next frame and passes the rest on.

Update needs a change too. It calls _tick after workTick, also on the frame where the move ends. Once finish can hand _tick to the next path, that last call would go to a tick whose path has not yet placed the object. I therefore take the tick before workTick and call that one. For a single move the order stays callback, then tick. When the callback begins another move, the closing tick goes to the move that ended, and the new tick begins with the next frame.

Unusable lists go through the same door. Today work answers a mismatch or an empty list with _callback() and stops, without touching _work. If a move is running at that point, the old path goes on under the new callback, which fires a second time at the end. Routing that branch through finish means Begin with such lists fires its callback once and the old move is over. A queued path with bad lists fires its callback when its turn comes, and the one behind it starts with the same leftover.

Begin must also empty the queue, or paths meant to follow the old move would run behind an unrelated new one. The callbacks of dropped paths do not fire, in line with how Begin already overwrites _callback. OnDisable clears the queue for the same reason: it stops the running move for good, and waiting paths should not surface after the object is enabled again. If the callback itself disables the object, finish then finds an empty queue and merely clears _work.

Append on an object without the component, or with no move in progress, simply calls Begin. That spares the caller a check and keeps one way of starting, including whatever Unity does when a coroutine is started on an inactive object. The move and work methods gain a parameter for seconds already used, which is 0 from Begin and the leftover from finish, so the clock is set in one place for both.

A test should pin down the joints. A Begin from the callback must move the object on the next frame. Two appended paths must finish in order, each callback once, with the second clock carrying the leftover of the first. An Append from within a callback must go behind paths already waiting. Begin during a queue must drop it, and Begin with lists of different lengths during a move must fire its callback once and leave the object still. Disabling must leave nothing to resume. Finally, a lone move must still call its callback before its tick on the last frame.

@@ -1,7 +1,8 @@
 /*
  * Moves its object along a path where time[i] is the duration from pos[i] to pos[i+1] and the last
  * entry holds on the final point. Update advances the clock, places the object, calls tick, and
- * fires the callback once the summed time is passed.
+ * fires the callback once the summed time is passed. Append queues further paths behind the
+ * running one; each starts when the one before it ends and takes over the time left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 	float _totaltime;
 	float _consumtime;
 	bool _ignorenext;
+	// Goes up with every Begin, so that finish can tell when a callback has started a new move.
+	int _run;
+	Queue<MoveLeg> _waiting = new Queue<MoveLeg>();
+
+	/// <summary>
+	/// One path that waits for its turn.
+	/// </summary>
+	class MoveLeg
+	{
+		public List<Vector3> pos;
+		public List<float> time;
+		public VoidCallBack fun;
+		public VoidCallBack tick;
+	}
 
 	public static void Begin(GameObject target,List<Vector3> pos,List<float> time,VoidCallBack fun, VoidCallBack tick = null )
 	{
@@ -25,28 +40,52 @@
 		{
 			cd = target.AddComponent<MovePipeLine>();
 		}
+		// A new move takes the place of the running one and of all that wait behind it.
+		cd._run++;
+		cd._waiting.Clear();
 		cd._callback = fun;
 		cd._tick = tick;
-		cd.move(pos,time);
+		cd.move(pos,time,0f);
 	}
 	
-	void move(List<Vector3> pos,List<float> time)
-	{
-		
-		StartCoroutine(work(pos,time));
+	/// <summary>
+	/// Queues a path behind the moves target still has to make. With nothing running it is the same
+	/// as Begin. A path with mismatched or empty lists only fires its callback when its turn comes.
+	/// </summary>
+	public static void Append(GameObject target,List<Vector3> pos,List<float> time,VoidCallBack fun, VoidCallBack tick = null )
+	{
+		MovePipeLine cd = target.GetComponent<MovePipeLine>();
+
+		if (cd == null || !cd._work)
+		{
+			Begin(target,pos,time,fun,tick);
+			return;
+		}
+
+		MoveLeg leg = new MoveLeg();
+		leg.pos = pos;
+		leg.time = time;
+		leg.fun = fun;
+		leg.tick = tick;
+		cd._waiting.Enqueue(leg);
+	}
+
+	void move(List<Vector3> pos,List<float> time,float consumed)
+	{
+		StartCoroutine(work(pos,time,consumed));
 	}
 	
 	/// <summary>
 	/// work never yields before it finishes, so it completes inside StartCoroutine and the state is
 	/// set before Begin returns.
 	/// </summary>
-	IEnumerator work(List<Vector3> pos,List<float> time)
-	{
-		// Mismatched or empty lists end at once through the callback, which Begin assigns before
-		// move.
+	IEnumerator work(List<Vector3> pos,List<float> time,float consumed)
+	{
+		// Mismatched or empty lists end at once through finish, which fires the callback assigned
+		// before move and also ends a move that was still running.
 		if (pos.Count != time.Count || pos.Count == 0)
 		{
-			_callback();
+			finish(consumed);
 			yield break;
 		}
 		else
@@ -63,7 +102,7 @@
 			}
 
 			_totaltime = t;
-			_consumtime = 0;
+			_consumtime = consumed;
 		}
 		
 	}
@@ -85,11 +124,13 @@
 
 		if (_work)
 		{
+			// Taken before workTick, since a move that ends hands _tick over to the next one.
+			VoidCallBack tick = _tick;
 			workTick( d );
 
-			if ( _tick != null)
-			{
-				_tick();
+			if ( tick != null)
+			{
+				tick();
 			}
 		}
 	}
@@ -104,7 +145,7 @@
 		float curtime = _consumtime;
 		// With times 1, 2 and 0.5, at 1.5 s the loop skips the first segment and lands 0.5 s into
 		// the second, so k = 0.25. Past the total no segment matches, so k stays 2, the object
-		// snaps to the last point and the move ends.
+		// snaps to the last point and the move ends, with curtime holding the time left over.
 		for (int i = 0; i < _pos.Count; i++)
 		{
 			if ( curtime <= _time[i])
@@ -138,10 +179,36 @@
 
 		if (k > 1f)
 		{
-			_callback();
+			finish(curtime);
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the current move and starts the next waiting one with surplus seconds already used.
+	/// _work stays set during the callback, so an Append made there joins the queue.
+	/// </summary>
+	void finish(float surplus)
+	{
+		int run = _run;
+		_callback();
+
+		// The callback has begun a move of its own, which must not be touched.
+		if (run != _run)
+		{
+			return;
+		}
+
+		if (_waiting.Count == 0)
+		{
 			_work = false;
-		}
-
+			return;
+		}
+
+		MoveLeg leg = _waiting.Dequeue();
+		_callback = leg.fun;
+		_tick = leg.tick;
+		move(leg.pos,leg.time,surplus);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -151,6 +218,7 @@
 
 	void OnDisable()
 	{
+		_waiting.Clear();
 		_work = false;
 	}
 }
